The virtual player's boundary boards always award the same runs: 1, 2, 4 and 6 along the top and bottom rows, and 2, 4, 2 down the right edge. There is no way to set up an easier or harder virtual player without changing the world builder itself. Building the world should optionally accept the run values for the top/bottom rows and the right edge. Existing callers should still get today's values and board names. Values of the wrong count or negative values should be rejected up front, not produce a half-built side.

Right now `Build` lays out the opponent's boards in a fixed geometry, four boards along the top and four along the bottom, plus three on the right edge. It attaches a `ScoreBoardForOpponent` to each one through `Board`, which copies a run count into `AwardScore`. The run counts are two local arrays, `edgeRuns = { 1, 2, 4, 6 }` and `rightRuns = { 2, 4, 2 }`, written inline just before the loops. So the geometry and the scoring are tangled together in one method. Anyone who wants a virtual player whose edge shots are worth less or more has to change this method for every match.

The need is simple. The scoring values should be an input to the build and the layout should stay as it is. The layout is what the comments reason about: which board a shot within 60 degrees of straight crosses first, and which corner boards GameManager's `TopLeftRunsObject_Opponent` and related fields point at. None of that depends on how many runs a board awards. Only `AwardScore` changes, so passing values in is safe for the geometry.

The caller today is `OpponentWorld.Build(world, managers)` with two arguments. I keep that signature exactly. It forwards to a new four-argument overload, passing the defaults, which I lift into two static readonly arrays at the top of the class next to `Z` and `BoardPx`. An optional parameter on the existing method is the other obvious route. But array parameters cannot have non-null default values, so it would need a null-means-default convention, and a null slipping through by accident would then silently mean "defaults". An explicit overload keeps that case distinct. A null passed to the four-argument form is treated as a mistake.

The count of values is tied to the geometry. There are four columns mirrored top and bottom, and three right-edge boards. The corner wiring reads `top[0]`, `top[3]`, `bottom[0]` and `bottom[3]`. A short array would throw an index exception halfway through the loop. By then `VirtualPlayerSide`, the batsman, the bat and the ball would already exist, and the side would be left half built. So the overload checks everything before touching any GameObject. It requires exactly `DefaultEdgeRuns.Length` and `DefaultRightRuns.Length` values, and no negative value in either array. It uses `Concat` and `Any` from the `System.Linq` the file already imports, and throws `System.ArgumentException`, with a message that says which array is wrong when a count is off. Zero is allowed, because a dead board is a reasonable difficulty setting.

Board names need a decision. Today they are `"VPBoardTop" + edgeRuns[i]`, for example `VPBoardTop6` for the rightmost top board. If the name followed the supplied value, a set like `{ 1, 1, 2, 4 }` would give two `VPBoardTop1` objects and no `VPBoardTop6`. Any code that probably looks boards up by name would then break or become ambiguous. So I name the boards by their slot and take the suffix from `DefaultEdgeRuns[i]`. The names stay exactly what they are today whatever values are passed. The right-edge boards are already named by index, so they need nothing. I note this in the comment so nobody "fixes" it back later.

Here is the default path. `Build(world, managers)` passes `{ 1, 2, 4, 6 }` and `{ 2, 4, 2 }`. It produces the same boards in the same positions with the same names and the same `AwardScore` values as now: `VPBoardTop6` at the right of the top row awards 6, and the middle right board `VPBoardRight1` awards 4. Now take a custom call with `{ 1, 1, 2, 4 }` and `{ 1, 2, 1 }`. The top-right board is still named `VPBoardTop6` and still sits at the same x, but it awards 4. `VPBoardTop1` (slot 0) and `VPBoardTop2` (slot 1) both award 1, and the middle right board awards 2. A call with `{ 1, 2, 4 }` for the edge throws before `VirtualPlayerSide` is created, so nothing is added to `world`.

`Board` itself does not change. It already takes `runs` as a plain int and copies it. The arrays the caller passes are read only during the build, so later changes to them cannot alter the boards and no copy is needed. The wedge comment about `GetFinalResultVector` stays true, because the corner objects and their positions are untouched.

A test should pin down four things. First, the two-argument build yields `AwardScore` values 1, 2, 4, 6 on the top and bottom rows and 2, 4, 2 on the right, under the current names. Second, a custom set reaches the matching slots while the names stay the default ones. Third, a wrong-length array or a negative value throws and leaves no `VirtualPlayerSide` child under `world`. Fourth, the four GameManager corner references still point at slots 0 and 3 in both cases.

Nothing else in the file has to change. The runs label, the animation text and the batsman, bat and ball setup do not depend on board values. The new overload is the only name a caller would need to learn.

@@ -8,8 +8,26 @@
 	const float Z = 100f;
 	const float BoardPx = 64f;
 
+	// Runs the boards award unless the caller asks otherwise: top and bottom rows left to right, right edge top to bottom.
+	static readonly int[] DefaultEdgeRuns = { 1, 2, 4, 6 };
+	static readonly int[] DefaultRightRuns = { 2, 4, 2 };
+
 	public static void Build(GameObject world, GameObject managers)
 	{
+		Build(world, managers, DefaultEdgeRuns, DefaultRightRuns);
+	}
+
+	// Same layout, but the boards award the given runs: one value per column of the top and bottom rows (left to right,
+	// the same for both rows) and one per right-edge board (top to bottom). Lets a match make the virtual player easier or harder.
+	public static void Build(GameObject world, GameObject managers, int[] edgeRuns, int[] rightRuns)
+	{
+		if (edgeRuns == null || edgeRuns.Length != DefaultEdgeRuns.Length)
+			throw new System.ArgumentException("Need " + DefaultEdgeRuns.Length + " run values for the top and bottom boards.", nameof(edgeRuns));
+		if (rightRuns == null || rightRuns.Length != DefaultRightRuns.Length)
+			throw new System.ArgumentException("Need " + DefaultRightRuns.Length + " run values for the right-edge boards.", nameof(rightRuns));
+		if (edgeRuns.Concat(rightRuns).Any(r => r < 0))
+			throw new System.ArgumentException("Board runs cannot be negative.");
+
 		MultiplayerManager mp = managers.GetComponent<MultiplayerManager>();
 		OpponentBallManager balls = managers.GetComponent<OpponentBallManager>();
 		GameManager gm = managers.GetComponent<GameManager>();
@@ -50,16 +68,15 @@
 		GameObject layer = Kit.Layer("VPBoards", side.transform);
 		Text number = Kit.Obj("VPRunsAnimation", layer.transform, new Vector3(1f, 0f, Z), false).AddComponent<Text>();
 		balls.runsAnimationText = number;
-		int[] edgeRuns = { 1, 2, 4, 6 };
+		// Board names follow the slot (its default runs), not the runs passed in, so they stay the same and unique.
 		GameObject[] top = new GameObject[4], bottom = new GameObject[4];
 		float width = (8.89f + 4.9f) / 4f;
 		for (int i = 0; i < 4; i++)
 		{
 			float x = -4.9f + width * (i + 0.5f);
-			top[i] = Board("VPBoardTop" + edgeRuns[i], layer, new Vector3(x, 4.6f, Z), width / Kit.PX, BoardPx, edgeRuns[i], number);
-			bottom[i] = Board("VPBoardBottom" + edgeRuns[i], layer, new Vector3(x, -4.6f, Z), width / Kit.PX, BoardPx, edgeRuns[i], number);
+			top[i] = Board("VPBoardTop" + DefaultEdgeRuns[i], layer, new Vector3(x, 4.6f, Z), width / Kit.PX, BoardPx, edgeRuns[i], number);
+			bottom[i] = Board("VPBoardBottom" + DefaultEdgeRuns[i], layer, new Vector3(x, -4.6f, Z), width / Kit.PX, BoardPx, edgeRuns[i], number);
 		}
-		int[] rightRuns = { 2, 4, 2 };
 		for (int i = 0; i < 3; i++)
 			Board("VPBoardRight" + i, layer, new Vector3(8.5f, 2.8667f * (1 - i), Z), BoardPx, 2.8667f / Kit.PX, rightRuns[i], number);
 
